The cyclops tests leave several behaviours unpinned. The grab test's name promises that a grab kills only while the Grab animation plays, but it never touches the body after the grab has started and before Grab plays. A grab that catches nothing is not tested. The zone test stops once the cyclops has retreated, so a sheep coming back into the zone is never checked. Losing the last scared sheep behind the cyclops is not covered, and nor is raging at level end without a grab. These cases should be covered so that changes to the cyclops cannot quietly break them.

The zone test has a clear script. Two sheep enter the trigger, one falls behind and dies, the other escapes forward, and the cyclops ends up RUNNING at its resting offset, compared to one decimal place. The test stops there. Nothing checks that the zone works a second time. If the cyclops kept a stale flag after retreating, for example if it never cleared whatever made it advance, the test would still pass. So I am extending the end of that test. After the final Assert.Equal on rest, b goes back to (2, 0, 0), which is inside the 6-deep trigger. I expect it to be SCARED with its exclamation mark showing, the cyclops ADVANCING again, and one more second to put the offset between 0.9 and 1.1 above rest. These are the same checks the first advance used, so they say nothing new about speed. They only show that the cycle can repeat.

The same test shows that the cyclops does not retreat while another sheep is still in the zone. It does not cover the other half of that rule. When the only scared sheep falls behind and is killed, the zone is empty and the cyclops should fall back as it does when sheep escape ahead. I am writing this as its own fact rather than adding it to the existing script, because the existing script already has b escape last. I use two sheep and park the second at (2, 0, 5), outside the trigger, before the first frame. The level still has a live sheep, so I do not run into whatever a level does when its last sheep dies. The lone scared sheep starts at the origin. The cyclops advances for a second, then the sheep moves to z -5 and dies. The test expects RETREATING, then RUNNING after three seconds, with the offset back at rest to one decimal.

The grab test is where the named claim is weakest. Today it first shows that a sheep touching the body is left GRASSING while no death zone has been entered. Then it puts the sheep in the death zone, checks the trail and GrabRight, and calls animator.Play("Grab"). Only after that does it move the sheep onto the body. The window between "grab started" and "Grab animation playing" is never exercised. A cyclops that killed on any body contact once GrabRight was set would pass the test, even though the name says only during Grab.

So in that window I move the sheep onto the body, run two frames, and assert that it is not DEAD and is still active. Then I put it back in the death zone for a frame before calling Play("Grab") and moving it to the body again. The return trip matters. If the kill is driven by entering the body collider rather than by staying in it, a sheep already resting against the body would never produce a fresh contact once Grab starts. The rest of the test would then fail for a reason that has nothing to do with the behaviour under test. Stepping out first keeps the original sequence intact: out of the body, Play("Grab"), into the body. The later asserts on DEAD and the rightHandPalm parent stay as they are.

The three lines that build a death zone, a DeathZone child of the cyclops placed 3 ahead in z with a trigger BoxCollider, are now needed in more than one test. I am moving them into a static helper next to AddZone, and the grab test calls it. The geometry does not change. The body box is 2 deep, so it reaches 1 either side of the cyclops in z. The trigger keeps the collider's default unit size at z 3, so it spans 2.5 to 3.5 and the two volumes do not overlap. A sheep placed at the death zone's position is therefore in the death zone and not touching the body. The helper comment says it is 3 in front, which is true of the new lines.

A grab that catches nothing has no coverage at all. Only the successful path checks GrabSucceed. A new fact puts a sheep in the death zone and checks the trail and GrabRight exactly as the main test does. It plays Grab, then sends the sheep to 10 ahead of the cyclops, well clear of both the body and the death zone, and runs two frames before sending OnGrabEnd. The expected results are GrabSucceed false, the trail switched off, and the sheep neither DEAD nor inactive.

Using the cyclops position plus (0, 0, 10) means the sheep is not in the trigger zone either, because this test adds none. Nothing but the grab logic can touch it.

The rage path is exercised only as the tail of the grab test, after a sheep has been caught. That mixes two things. If raging came to depend on a prior successful grab, the tail would still pass. A separate fact opens a one-sheep level, adds the cyclops, and sends the sheep straight to GoalSegment.Instance.FoldLocation. It expects WALKINGTORAGE after two frames, RAGING with Enraged set after five seconds, and no movement in z over the following second. These are the same values the existing tail uses.

I also want to sharpen the walk itself. Both the new rage test and the existing tail now assert that Enraged is still false while the state is WALKINGTORAGE. In the new test I also check it before the level ends. Otherwise a cyclops that raised Enraged the moment the level ended, and only walked afterwards, would look the same as the intended one.

I considered turning the rage checks into a theory that runs with and without a prior grab. That would mean moving the grab setup into a parameterised helper and branching inside the test. Two plain facts read better in this file's style, which is one straight script per fact with comments explaining each step, and they fail with clearer names.

I also considered testing the left hand, since AddCyclops wires leftHand by reflection. I would have to guess the animator parameter and the placement that picks the left hand over the right. I am leaving that out rather than writing a test around an assumption.

Two examples show what the extra lines pin down. In the grab test, just after GrabRight is set, the sheep sits at the cyclops's own position. Today no assertion runs at that moment, and a cyclops that killed it then would pass. With the new lines, that same state must leave the sheep alive and active. In the zone test, b at (2, 0, 5) leaves the cyclops at rest and RUNNING, and today nothing follows. Now b at (2, 0, 0) must bring back SCARED and ADVANCING, and one second later the offset must be roughly rest plus 1.

No existing check is dropped or loosened. The grab test still asserts GRASSING before any death zone, DEAD and the rightHandPalm parent once Grab plays, GrabSucceed and the trail going dark on OnGrabEnd, the caught sheep deactivated at level end, WALKINGTORAGE, RAGING, Enraged and a fixed z. The intro cutscene test is untouched. The header comment at the top of the file lists what the tests check, so it grows to name the new cases: the zone scaring again on re-entry, a retreat once the last scared sheep is lost, a grab with no sheep failing, and raging without a grab. Every call in the new tests is already used in this file in the same way: Scenes.Add, Host.Frame and Frames, Seconds, OpenLevel, AllSheep, the animator's GetBool and Play, SendMessage and the GoalSegment fold location. No new import is needed.

@@ -2,8 +2,11 @@
  * Tests the cyclops and the zones around it. A cyclops is assembled in code, with private parts
  * set by reflection, and a trigger zone is set up separately. The tests check that sheep in the
  * zone are scared, that those falling behind are killed and that the cyclops advances and
- * retreats. They also check that a grab only kills a sheep while the Grab animation plays, that
- * the cyclops rages at level end, and that the intro cutscene hands over to the real cyclops.
+ * retreats, that a sheep coming back into the zone scares it again and that losing the last
+ * scared sheep behind the cyclops also makes it retreat. They also check that a grab only kills a
+ * sheep while the Grab animation plays, that a grab catching no sheep fails, that the cyclops
+ * rages at level end with or without a grab, and that the intro cutscene hands over to the real
+ * cyclops.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +45,15 @@
 		return zone;
 	}
 
+	/// <summary>A death zone trigger on the cyclops, 3 in front of its body so the two do not touch.</summary>
+	static DeathZone AddDeathZone(Cyclops cyclops)
+	{
+		var deathZone = Scenes.Add<DeathZone>("DeathZone", cyclops.transform);
+		deathZone.transform.position = cyclops.transform.position + new Vector3(0, 0, 3);
+		deathZone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		return deathZone;
+	}
+
 	static float Offset(Cyclops cyclops)
 	{
 		// Measures the cyclops from the screen's middle bottom point, so the value changes only
@@ -87,6 +99,45 @@
 		// After retreating, the cyclops runs at its resting offset again, compared to one decimal
 		// place.
 		Assert.Equal(rest, Offset(cyclops), 1);
+
+		// A sheep coming back into the zone scares it again and sends the cyclops forward anew.
+		b.transform.position = new Vector3(2, 0, 0);
+		Host.Frames(2);
+		Assert.Equal(Sheep.SheepState.SCARED, b.State);
+		Assert.True(b.feedbackExclamationMarkGameObject.activeSelf);
+		Assert.Equal(Cyclops.CyclopsState.ADVANCING, cyclops.currentCyclopsState);
+		Seconds(1);
+		Assert.InRange(Offset(cyclops) - rest, 0.9f, 1.1f);
+	}
+
+	[Fact]
+	public void CyclopsRetreatsOnceTheLastScaredSheepFallsBehind()
+	{
+		OpenLevel(sheep: 2);
+		var cyclops = AddCyclops();
+		AddZone();
+		Sheep a = AllSheep[0], b = AllSheep[1];
+		// The other sheep stays ahead of the zone, so the level keeps a live sheep throughout.
+		b.transform.position = new Vector3(2, 0, 5);
+		Host.Frame();
+		float rest = Offset(cyclops);
+
+		a.transform.position = new Vector3(0, 0, 0);
+		Host.Frames(2);
+		Assert.Equal(Sheep.SheepState.SCARED, a.State);
+		Assert.Equal(Cyclops.CyclopsState.ADVANCING, cyclops.currentCyclopsState);
+		Seconds(1);
+
+		a.transform.position = new Vector3(0, 0, -5);
+		Host.Frames(2);
+		Assert.Equal(Sheep.SheepState.DEAD, a.State);
+		Assert.False(a.gameObject.activeSelf);
+		// With no live sheep left in the zone, the cyclops falls back as it does when sheep escape
+		// ahead.
+		Assert.Equal(Cyclops.CyclopsState.RETREATING, cyclops.currentCyclopsState);
+		Seconds(3);
+		Assert.Equal(Cyclops.CyclopsState.RUNNING, cyclops.currentCyclopsState);
+		Assert.Equal(rest, Offset(cyclops), 1);
 	}
 
 	[Fact]
@@ -102,14 +153,20 @@
 		// A sheep touching the body is left alone while no death zone has been entered.
 		Assert.Equal(Sheep.SheepState.GRASSING, a.State);
 
-		var deathZone = Scenes.Add<DeathZone>("DeathZone", cyclops.transform);
-		deathZone.transform.position = cyclops.transform.position + new Vector3(0, 0, 3);
-		deathZone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		var deathZone = AddDeathZone(cyclops);
 		Host.Frame();
 		a.transform.position = deathZone.transform.position;
 		Host.Frames(2);
 		// A sheep in the death zone lights the hand trail and starts the right-hand grab.
 		Assert.True(cyclops.trailCyclopsHand.enabled && animator.GetBool("GrabRight"));
+		a.transform.position = cyclops.transform.position;
+		Host.Frames(2);
+		// Until Grab plays, touching the body is still harmless, even with the grab under way.
+		Assert.NotEqual(Sheep.SheepState.DEAD, a.State);
+		Assert.True(a.gameObject.activeSelf);
+		// The sheep steps back into the death zone, so it touches the body afresh once Grab plays.
+		a.transform.position = deathZone.transform.position;
+		Host.Frame();
 		animator.Play("Grab");
 		a.transform.position = cyclops.transform.position;
 		Host.Frames(2);
@@ -127,12 +184,59 @@
 		Assert.False(a.gameObject.activeSelf);
 		// A sheep reaching the fold ends the level and sends the cyclops walking to rage.
 		Assert.Equal(Cyclops.CyclopsState.WALKINGTORAGE, cyclops.currentCyclopsState);
+		// Walking to rage is not raging yet.
+		Assert.False(animator.GetBool("Enraged"));
 		Seconds(5);
 		Assert.Equal(Cyclops.CyclopsState.RAGING, cyclops.currentCyclopsState);
 		Assert.True(animator.GetBool("Enraged"));
 		float z = cyclops.transform.position.z;
 		Seconds(1);
 		// While raging, the cyclops no longer moves in z.
+		Assert.Equal(z, cyclops.transform.position.z);
+	}
+
+	[Fact]
+	public void GrabWithoutASheepFailsAndPutsOutTheTrail()
+	{
+		OpenLevel(sheep: 2);
+		var cyclops = AddCyclops();
+		var deathZone = AddDeathZone(cyclops);
+		Host.Frame();
+		var animator = cyclops.GetComponent<Animator>();
+		Sheep a = AllSheep[0];
+		a.transform.position = deathZone.transform.position;
+		Host.Frames(2);
+		Assert.True(cyclops.trailCyclopsHand.enabled && animator.GetBool("GrabRight"));
+		animator.Play("Grab");
+		// The sheep runs off ahead of the cyclops, clear of both the death zone and the body.
+		a.transform.position = cyclops.transform.position + new Vector3(0, 0, 10);
+		Host.Frames(2);
+
+		cyclops.gameObject.SendMessage("OnGrabEnd");
+		Assert.False(animator.GetBool("GrabSucceed"));
+		Assert.False(cyclops.trailCyclopsHand.enabled);
+		Assert.NotEqual(Sheep.SheepState.DEAD, a.State);
+		Assert.True(a.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CyclopsRagesAtLevelEndEvenWithoutAGrab()
+	{
+		OpenLevel(sheep: 1);
+		var cyclops = AddCyclops();
+		Host.Frame();
+		var animator = cyclops.GetComponent<Animator>();
+		Assert.False(animator.GetBool("Enraged"));
+
+		AllSheep[0].transform.position = GoalSegment.Instance.FoldLocation;
+		Host.Frames(2);
+		Assert.Equal(Cyclops.CyclopsState.WALKINGTORAGE, cyclops.currentCyclopsState);
+		Assert.False(animator.GetBool("Enraged"));
+		Seconds(5);
+		Assert.Equal(Cyclops.CyclopsState.RAGING, cyclops.currentCyclopsState);
+		Assert.True(animator.GetBool("Enraged"));
+		float z = cyclops.transform.position.z;
+		Seconds(1);
 		Assert.Equal(z, cyclops.transform.position.z);
 	}
 
